The rule that an application type has at most one mapping per integration type can be bypassed. A mapping is accepted when its application type is given only as an attached object, but the duplicate check looks just at the numeric key. A new application type can therefore be given two mappings for the same integration, leaving it ambiguous which external code applies. Such duplicates should be rejected with the existing message, whether the other mapping is saved or still pending on that application type. The error should also point at the integration type, the field that clashes, not at the code.

The entity lets a caller identify the application type in two ways. ValidarCampos complains only when CodTiposAplicacaoAgrotoxicos is 0 and the navigation object agrotoxico_TAB_TiposAplicacaoAgrotoxicos is null, so an attached object with a zero key is perfectly valid input. That makes sense for an application type that is being created together with its mappings, because it has no key until it is saved.

ValidarRegistroDuplicado does not follow the same rule. Its query compares integracoes.CodTiposAplicacaoAgrotoxicos with this row's CodTiposAplicacaoAgrotoxicos and never looks at the attached object. When the key is 0, it asks the database for mappings that belong to application type 0. A generated key should never be 0, so the query most likely finds nothing and the check passes without having checked anything.

There is a second side to the same gap. The query reads only what the database holds, so a sibling mapping that hangs on the same application type but is not saved yet is invisible to it, even when the key is filled. I know that the code that records these mappings copies both the object and the key onto a new entity, calls Validar, and only then adds the entity to the context. Two mappings recorded before one save can therefore miss each other.

Take an unsaved application type that already holds a mapping for some integration type with code 15, also unsaved. A second mapping arrives for the same integration type with code 20, key 0 and the same object attached. Today the query looks for rows with Cod different from 0, application key 0 and that integration type, the count is 0, and no error is recorded. Both rows then go forward and the pair is no longer unique.

My fix is to keep the query exactly as it is and add a second question beside it: does the attached application type already carry another mapping for this integration type? The application type exposes its mappings through the collection agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes, which the portal integration already reads. In the example above the collection yields the mapping with code 15, it is a different object with the same TipoIntegracao, and the second one is refused.

An alternative is to take the key from the attached object and feed it to the existing query. That helps when the object is already saved and only the foreign key was left at 0, but it does nothing for a new application type, whose own key is also unset. The collection covers the new one, and it should cover the saved one too, provided it is lazily loaded. That is probably so, given the virtual navigation style here, but it still has to be checked.

Identity needs care, because Cod is 0 for every mapping that has not been saved. The query's condition, Cod different from mine, would treat two pending rows as the same row if I reused it in memory. So I exclude the current object by reference, and treat a matching Cod as the same row only when it is not 0. Two pending mappings then count as two, which is what the rule needs.

The same condition keeps updates working. If the mapping with Cod 7 is being updated and sits in its application type's collection, the reference test skips it. If the caller validates a separate copy that also carries Cod 7, the Cod test skips the loaded one. In both cases the row can still save over itself, just as the query already allows, and a different row of the same integration type is still a clash.

Two situations should not produce a duplicate error from the new check. With no object attached, or no collection on it, there is nothing to compare and the query alone decides, as now. With TipoIntegracao left at Default, ValidarCampos already reports the missing integration type, and adding a duplicate message because two incomplete rows share Default would only be noise. I return false in both cases.

One risk deserves a look. If a caller puts its source object into the application type's collection and then validates a copy of it, the copy is now refused. I consider that correct, since an object left in that collection would probably be saved along with the application type and the copy would become a second row. Pending mappings that carry only the key and no object remain outside this change, as there is no shared object through which they could find each other.

While I am on this rule, the error's target should change as well. It is attached to CodigoIntegracao, and the comment above it admits that the clash is on the application type and integration type pair. Changing the code never clears the error, so pointing the user at that field is misleading. TipoIntegracao is the value they can actually change, so I name that property and leave the message text alone. Since both checks share one condition, a mapping caught by both still yields a single error.

Tests should pin down the pending case first: a new application type with one mapping in its collection, and a second with the same integration type and a different code, expecting the existing message on TipoIntegracao. Beside it belong a second mapping with another integration type, which must pass, an update of a row that is in the collection, which must pass both as the same object and as a copy with the same Cod, and a saved duplicate found by key alone, which must still fail.

@@ -4,7 +4,8 @@
  * Descricao. Validar stores the inherited kind and database context, runs the inherited Validar(),
  * and writes an Auditoria entry only after that call returns. Inclusion and update normalise
  * Descricao and require an application type, a non-Default integration type and a non-zero code.
- * They also allow at most one mapping per application type and integration type.
+ * They also allow at most one mapping per application type and integration type, counting both
+ * the saved mappings and those still pending on the attached application type.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -81,7 +82,8 @@
         private void ValidarCampos()
         {
             // The application type counts as given if the key is non-zero or the navigation object
-            // is attached. Only when both are absent is it an error.
+            // is attached. Only when both are absent is it an error. ValidarRegistroDuplicado has
+            // to honour both forms as well.
             if (CodTiposAplicacaoAgrotoxicos == 0 && agrotoxico_TAB_TiposAplicacaoAgrotoxicos == null)
                 _inconformidades.Add(new RegraInvalida(
                     "Tipo de Aplicação não informado.",
@@ -105,19 +107,43 @@
             // Uniqueness is per application type and integration type. A second mapping for the
             // same pair is rejected even with a different CodigoIntegracao, while the same code
             // under another integration type is allowed. Excluding the row's own Cod lets an
-            // update save over itself.
+            // update save over itself. The query sees only saved rows and only the numeric key;
+            // ExisteOutroNoTipoDeAplicacaoAnexado covers the attached application type.
             var queryContrato = _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes
                 .Where(integracoes =>
                     integracoes.Cod != Cod && integracoes.CodTiposAplicacaoAgrotoxicos == CodTiposAplicacaoAgrotoxicos &&
                     integracoes.TipoIntegracao == TipoIntegracao);
 
-            if (queryContrato.Count() > 0)
+            if (queryContrato.Count() > 0 || ExisteOutroNoTipoDeAplicacaoAnexado())
             {
-                // The error is attached to CodigoIntegracao, although the clash is on the
-                // application type and integration type pair.
+                // The error is attached to TipoIntegracao, because changing the code does not
+                // resolve a clash on the application type and integration type pair.
                 _inconformidades.Add(new RegraInvalida($"Tipo de Integração já associado ao tipo de aplicação.",
-                    ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes i) => i.CodigoIntegracao)));
+                    ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes i) => i.TipoIntegracao)));
             }
+        }
+
+        private bool ExisteOutroNoTipoDeAplicacaoAnexado()
+        {
+            // A new application type has no key yet, so its mappings can only be compared through
+            // the object itself.
+            var tipoAplicacao = agrotoxico_TAB_TiposAplicacaoAgrotoxicos;
+
+            if (tipoAplicacao == null || tipoAplicacao.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes == null)
+                return false;
+
+            // A missing integration type is already reported by ValidarCampos. Two incomplete
+            // mappings are not duplicates of each other.
+            if (TipoIntegracao == TipoIntegracao.Default)
+                return false;
+
+            // Every unsaved mapping has Cod 0, so an equal Cod means the same row only when it is
+            // not 0. The reference comparison excludes this mapping when it is in the collection.
+            return tipoAplicacao.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes
+                .Any(integracao =>
+                    !ReferenceEquals(integracao, this) &&
+                    (integracao.Cod == 0 || integracao.Cod != Cod) &&
+                    integracao.TipoIntegracao == TipoIntegracao);
         }
 
         public agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes()
